Tree entries lose touch with their data points once they are transferred. An entry that has been read knows only the data point's ID, so every receiver must match entries to the received data points by hand, and a project may arrive in parts. The entry's text then shows empty brackets, and reading into a used entry keeps its old data point beside the new ID. An entry for an unavailable data point also cannot be created with its ID. Entries should be easy to reconnect, report what is still missing, show their ID and never mix data points. The transferred form must stay as it is.

A tree entry, TreeAndDataPointDescriptor, holds both a data point in Dp and its ID in DpId. The comment in ReadFrom says that only the ID, path segment, depth and order are read, and that Dp is never restored. So DpId is the only link left on the receiving side. The data points themselves travel as DataPointDescriptor values, together with the flags for actions and alarms. Nothing here brings the two halves back together, so each receiver has to write its own lookup.

This matters because the two kinds of descriptor belong to one result. I know that ProjectByPartsResult keeps an array of DataPointDescriptor, and that its constructor takes an array of TreeAndDataPointDescriptor along with a total count, an offset and a next offset. A project can therefore arrive in pieces, and an entry in one piece may well refer to a data point that comes in another. A matching step that assumes everything is present at once would be too weak.

There is a related gap at the other end. The comment on DpId promises that the ID is filled even when the data point source is not available, for instance because the user has no rights. The constructor derives DpId from its dp argument, though, and gives Guid.Empty when that argument is null. A sender that knows the ID but has no data point to hand over has to build the entry with null and then overwrite the field. The documented case deserves a direct way in.

I want an object that outlives a single part. DataPointDescriptorIndex collects descriptors by ID through Add, which can be called once per part, and ConnectEntries fills in Dp for the entries it can match. A single static method taking both arrays would be shorter, but it would rebuild its dictionary for every part and could not see data points received earlier. Restoring Dp inside ReadFrom is no option either, because the reader there delivers only an ID, and sending the whole data point with each entry would change the transferred form.

The descriptors are structs, and that shapes the signature. If ConnectEntries took an IEnumerable of entries, the loop would work on copies and the caller would see no result. With an array, calling AttachDataPoint on entries[i] acts on the element itself, so the connection lands where the caller keeps it. The result type already deals in arrays, so this should fit its users without conversion.

ConnectEntries returns the number of entries that still name a data point they do not have. That answers the question a receiver has after each part: is anything outstanding? An entry without any ID, such as a plain folder, is not counted, because IsDataPointMissing requires a non-empty DpId. An entry that already has its Dp is skipped, so running the method again over the same array after another part is harmless and only touches what is left.

Take an array with two entries. The first has ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second has ID 6ba7b810-9dad-11d1-80b4-00c04fd430c8, both freshly read. Today both have a null Dp and stay that way unless the caller does the matching. With an index holding only the first data point, ConnectEntries sets Dp on the first entry and returns 1. After Add receives a descriptor for the second, another call on the same array sets the second Dp and returns 0.

The same data point can sit in more than one place of a tree and may be sent again in a later part. Add therefore replaces an earlier descriptor with the same ID instead of throwing, so the latest data point and flags win for later lookups and connections. Entries connected before keep the data point they were given. Several entries with one ID share one DataPoint instance, which is what a tree wants. A descriptor with no data point, or with an empty ID, is ignored because no entry can refer to it.

AttachDataPoint is the narrow gate for all of this. It accepts a data point only if its ID equals the entry's DpId, and otherwise returns false and leaves the entry alone. I prefer a boolean to an exception because a failed match is an ordinary outcome when rights or sources are missing. It also never fills an empty DpId, since an entry that names no data point should not acquire one by accident. The Dp field stays public and assignable, so existing code that sets it directly keeps compiling.

Once entries carry data points after transfer, ReadFrom needs care. At present it assigns DpId but does not touch Dp, so reading into an entry that already holds data point A leaves A next to the ID of B. The comment's claim that Dp stays null is true only for a fresh struct. I clear Dp before reading the ID. For a fresh entry the result is the same as now; for a reused one the stale data point disappears and IsDataPointMissing tells the truth about the new ID.

The text form has the same blind spot. For an entry read with path segment Boiler, depth 2, order 5 and the first ID above, ToString currently gives "Boiler(depth:2/o=5): []", even though the ID is known. It will give "Boiler(depth:2/o=5): [3f2504e0-4f89-11d3-9a0c-0305e82c3301]". With a data point named Temp attached, both the present and the new code give "Boiler(depth:2/o=5): Temp[3f2504e0-4f89-11d3-9a0c-0305e82c3301]", and an entry with neither data point nor ID keeps its empty brackets. Code that parses this text is unlikely, but it is the one output that changes.

For the unavailable case I add a constructor that takes a Guid in place of the data point. A call that passes null as the first argument still binds to the existing constructor, because Guid is a value type and null does not convert to it. The existing constructor keeps deriving the ID from its argument, and I only make its parameter comment say what null means there.

Compatibility of the transferred data is the firm boundary. The attribute names and the values read in ReadFrom stay as they are, and I leave writing alone, so a peer without this change can still exchange entries. The new index is a plain helper class with no serialization guid, because it exists only on the receiving side. DpId on DataPointDescriptor is a computed property and adds no stored state to that struct.

Tests should pin down the two-part scenario with its counts of 1 and then 0, and check that the array elements themselves are changed. They should cover a repeated ID taking the later descriptor, an entry with an empty ID not being counted, and AttachDataPoint refusing a data point with another ID. A round trip of an entry built from an ID alone should keep that ID, and reading into an entry that holds a data point should leave Dp null. The text forms above make good exact assertions.

@@ -33,6 +33,15 @@
         public bool CanWorkWithAlarms;
 
         /// <summary>
+        /// Gets the ID of the data point, or Guid.Empty when the descriptor has no data point. It is
+        /// the value that DpId of a tree entry refers to.
+        /// </summary>
+        public Guid DpId
+        {
+            get { return Dp != null ? Dp.Id : Guid.Empty; }
+        }
+
+        /// <summary>
         /// Initializes the new instance of structure.
         /// </summary>
         /// <param name="dp">Data point to use.</param>
@@ -104,13 +113,100 @@
 
     
     /// <summary>
+    /// Collects received data point descriptors by data point ID and connects tree entries to them.
+    /// A project may arrive in several parts, so descriptors can be added and entries connected
+    /// repeatedly. The index itself is never transferred.
+    /// </summary>
+    public class DataPointDescriptorIndex
+    {
+        /// <summary>
+        /// Stores descriptors by data point ID.
+        /// </summary>
+        private readonly Dictionary<Guid, DataPointDescriptor> m_Descriptors = new Dictionary<Guid, DataPointDescriptor>();
+
+        /// <summary>
+        /// Gets the number of data points known to the index.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Descriptors.Count; }
+        }
+
+        /// <summary>
+        /// Adds descriptors to the index. Descriptors without a data point ID are ignored.
+        /// </summary>
+        /// <param name="descriptors">Descriptors to add.</param>
+        public void Add(IEnumerable<DataPointDescriptor> descriptors)
+        {
+            if (descriptors == null)
+            {
+                throw new ArgumentNullException("descriptors");
+            }
+
+            foreach (DataPointDescriptor descriptor in descriptors)
+            {
+                Guid id = descriptor.DpId;
+                if (id != Guid.Empty)
+                {
+                    // The same data point may come again in a later part; the latest one wins.
+                    m_Descriptors[id] = descriptor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the descriptor of a data point.
+        /// </summary>
+        /// <param name="dpId">Data point ID to look for.</param>
+        /// <param name="descriptor">Descriptor found, or an empty one.</param>
+        /// <returns>True if the data point is known to the index.</returns>
+        public bool TryGetDescriptor(Guid dpId, out DataPointDescriptor descriptor)
+        {
+            return m_Descriptors.TryGetValue(dpId, out descriptor);
+        }
+
+        /// <summary>
+        /// Connects tree entries to the data points known to the index. Entries that already have
+        /// their data point, or that refer to none, are left as they are.
+        /// </summary>
+        /// <param name="entries">Tree entries to connect; they are changed in place.</param>
+        /// <returns>Number of entries whose data point is still missing.</returns>
+        public int ConnectEntries(TreeAndDataPointDescriptor[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            int missing = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].IsDataPointMissing)
+                {
+                    continue;
+                }
+
+                // Entries are structures, so the array element is used directly and not a copy.
+                DataPointDescriptor descriptor;
+                if (!TryGetDescriptor(entries[i].DpId, out descriptor) || !entries[i].AttachDataPoint(descriptor.Dp))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Data tree and data point descriptor for remote data access. Convenient for serialization.
     /// </summary>
     [SerializationGuid("D617E333-59A4-446C-8D5D-C70A1F480013")]
     public struct TreeAndDataPointDescriptor : IRalrovoSerializable
     {
         /// <summary>
-        /// Data point itself.
+        /// Data point itself. It is not transferred; after reading it is null until
+        /// AttachDataPoint connects the entry to its data point again.
         /// </summary>
         public DataPoint Dp;
 
@@ -136,9 +232,18 @@
         public int Order;
 
         /// <summary>
+        /// Gets whether the entry refers to a data point that it does not hold, because it was not
+        /// attached yet or is not available.
+        /// </summary>
+        public bool IsDataPointMissing
+        {
+            get { return Dp == null && DpId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Initializes the new instance of structure.
         /// </summary>
-        /// <param name="dp">Data point to use.</param>
+        /// <param name="dp">Data point to use, or null for an entry that refers to no data point.</param>
         /// <param name="pathSegment">Path segment.</param>
         /// <param name="depth">Data point depth.</param>
         /// <param name="order">Order in tree.</param>
@@ -153,6 +258,40 @@
             Order = order;
         }
 
+        /// <summary>
+        /// Initializes the new instance of structure for a data point that is not available and
+        /// of which only the ID is known.
+        /// </summary>
+        /// <param name="dpId">ID of the data point.</param>
+        /// <param name="pathSegment">Path segment.</param>
+        /// <param name="depth">Data point depth.</param>
+        /// <param name="order">Order in tree.</param>
+        public TreeAndDataPointDescriptor(Guid dpId, string pathSegment, int depth, int order)
+        {
+            Dp = null;
+            DpId = dpId;
+            PathSegment = pathSegment;
+            Depth = depth;
+            Order = order;
+        }
+
+        /// <summary>
+        /// Connects the entry to its data point. Only the data point that DpId refers to is
+        /// accepted; otherwise the entry is not changed.
+        /// </summary>
+        /// <param name="dp">Data point to attach.</param>
+        /// <returns>True if the data point was attached.</returns>
+        public bool AttachDataPoint(DataPoint dp)
+        {
+            if (dp == null || DpId == Guid.Empty || dp.Id != DpId)
+            {
+                return false;
+            }
+
+            Dp = dp;
+            return true;
+        }
+
         #region IRalrovoSerializable implementation
         /// <summary>
         /// Gets name that can be used when serializing structure.
@@ -177,8 +316,10 @@
         /// <param name="reader">Reader to read from.</param>
         public void ReadFrom(IReader reader)
         {
-            // Only the id, path segment, depth and order are read; Dp is never restored and stays
-            // null after reading, so readers must use DpId.
+            // Only the id, path segment, depth and order are read. Dp is cleared, so that a data
+            // point held from before does not stay next to a different id; AttachDataPoint connects
+            // the entry again.
+            Dp = null;
             DpId = reader.ReadValueAsAttribute<Guid>(RalrovoNamespaces.ScadaDataNamespace, "id", Guid.Empty);
             PathSegment = reader.ReadValueAsAttribute<string>(RalrovoNamespaces.ScadaDataNamespace, "ps");
             Depth = reader.ReadValueAsAttribute<int>(RalrovoNamespaces.ScadaDataNamespace, "d", 0);
@@ -214,8 +355,15 @@
         /// <returns>Data point description string + depth + order in tree.</returns>
         public override string ToString()
         {
-            // Handles a null Dp, which is the normal state after ReadFrom.
-            return string.Format(CultureInfo.InvariantCulture, "{0}(depth:{1}/o={2}): {3}[{4}]", PathSegment, Depth, Order, Dp != null ? Dp.Name : string.Empty, Dp != null ? Dp.Id.ToString() : string.Empty);
+            // Dp is null after ReadFrom until a data point is attached; DpId then still tells which
+            // data point the entry refers to.
+            string id = Dp != null ? Dp.Id.ToString() : string.Empty;
+            if (IsDataPointMissing)
+            {
+                id = DpId.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}(depth:{1}/o={2}): {3}[{4}]", PathSegment, Depth, Order, Dp != null ? Dp.Name : string.Empty, id);
         }
 
         #endregion
